The IP setting of the Modbus TCP port only accepts a bare address. Someone who enters "10.0.0.5:1502", the same form the failure messages use, gets the whole text treated as the address and no connection. Please let the IP setting optionally carry the port after a colon. A port written there should win over the separate Port setting. If the part after the colon is no usable port, or no address precedes it, connecting should fail as a normal connection failure that says what is wrong, without contacting anything. Bare addresses, IPv6 addresses and the 502 default must keep working as now.

Connect reads the IP setting as one string into _renvatroIP and hands it unchanged to ConnectModbusTCP next to a separate integer port. That port starts at 502 and is replaced only when the settings hold a Port entry. Nothing looks inside the IP string, so a colon and a port number typed there simply become part of the address.

This is awkward because the class itself uses the combined form. The label txt is built as the IP, a colon and the port, so a user who copies the address from a failure text and puts it back into the IP setting supplies something Connect does not understand. With "10.0.0.5:1502" and no Port entry, the present lines pass "10.0.0.5:1502" as the address and 502 as the port, and the label reads "10.0.0.5:1502:502". The link probably cannot resolve that address, and the doubled label does little to explain why.

The split belongs in Connect, after the existing port lookup and before the label is built. At that point the default and the Port entry are already settled, so a port found in the address only has to replace the local value. Label and link then both use the separated parts. For "10.0.0.5:1502" the new lines give _renvatroIP "10.0.0.5", port 1502 and the label "10.0.0.5:1502". For plain "10.0.0.5" without a Port entry the result is still "10.0.0.5", 502 and "10.0.0.5:502".

Precedence needs a decision, because both sources can be present. I let the port in the address win. A configuration may well carry a Port entry that was filled in once and forgotten, and silently ignoring what somebody typed right behind the address would be the more confusing outcome. Letting it win should not disturb a working setup either: an address with a port stuck to it is most likely unusable today, whatever the Port entry says. The comment above the default says the Port entry is the only override, so it has to be reworded, and the summary at the top of the file should mention the combined form too.

IPv6 is the case that can go wrong. Such an address always contains at least two colons, so cutting at the last one would turn "fe80::1" into a truncated address and port 1. I therefore split only when there is exactly one colon, which I find by comparing the first and last index. Everything with two or more colons goes through untouched, including a bracketed IPv6 address with a port. Supporting the bracketed form would be a further step, and I do not know whether the link class handles IPv6 at all, so I leave it exactly as it is treated now.

An empty or absent IP setting must not start to behave differently either. The present code concatenates whatever it gets into the label without inspecting it, and a null string is harmless there. Searching a null string for a colon would throw, and that search happens ahead of the try block, so the exception would escape Connect. The helper returns early for null or empty text and leaves the matter to the link, as today.

Then there is a single colon with nonsense around it: "10.0.0.5:abc", "10.0.0.5:", "10.0.0.5:70000" or ":502". Falling back to the Port entry or to 502 would be wrong, because the user clearly asked for another port and could end up talking to a different device. Passing the text through would keep today's obscure failure. I prefer to refuse it and say why. The number is parsed with no sign, spaces or separators allowed and with the invariant culture, and it has to lie between 1 and 65535.

For the refusal I want the same outcome as any other failed connect. The file's opening comment says that connection exceptions go to ConnectFailed and come back as a ComPortMissing result rather than being thrown. Raising a FormatException as the first thing inside the try block uses that route, instead of adding another return with its own bookkeeping. It also means the link object has already been replaced, just as for every other failure, so no older link lingers in _modbus. The exception fires before _modbus.Connect is called, so this code does not ask the link to open. Its text quotes the setting and states the accepted form.

On failure the helper leaves the port alone and returns the whole setting as the address. The label for "10.0.0.5:abc" is therefore "10.0.0.5:abc:502" when no Port entry exists, the same as now, and the exception text supplies the missing explanation.

One thing still has to be checked. ConnectModbusTCP receives ConnectInfo as well as the separated address and port. If it reads the IP from those settings again instead of using its arguments, it would still see the combined text. The explicit arguments suggest it does not, but that is worth confirming before relying on the feature. The stored setting itself is only read, never rewritten, and the class is still created without arguments, so the communication interface code that constructs it is unaffected.

Tests should pin the split through the label or the link arguments: a bare address with and without a Port entry, a combined address without one, and a combined address against a conflicting Port entry, where the address must win. Ports 1 and 65535 should be accepted, while 0 and 65536 are refused. "fe80::1" has to arrive unaltered. For "10.0.0.5:abc" and ":502", Connect should return a failure result instead of throwing, and the link should never be asked to connect.

@@ -1,11 +1,13 @@
 /*
  * Opens a Modbus TCP link to a Renvatro device and then enables its configuration. Connect reads
- * the timeouts, the IP and an optional port from the connection settings, and builds a new
+ * the timeouts, the IP and an optional port from the connection settings, where the IP may also
+ * carry the port itself as "ip:port", and builds a new
  * ConnectModbusTCP on each call. It then connects the link, calls Start and finally calls
  * EnableConfiguration. Connection exceptions are passed to ConnectFailed and returned as a
  * ComPortMissing result rather than thrown.
  */
 using System;
+using System.Globalization;
 using Lorralor.Assemble.Model.Common;
 using Lorralor.Assemble.Model.Communication.Interfaces;
 using Lorralor.Assemble.Model.Communication.Modbus;
@@ -20,6 +22,8 @@
     public class RenvatroModbusTcpComPort : RenvatroModbusBase
     {
         #region private declerations
+        private const int HighestTcpPort = 65535;
+
         private string _renvatroIP;
         private int _renvatroSendTimeout;
         private int _renvatroRecieveTimeout;
@@ -55,14 +59,17 @@
             //****************  Connect Renvatro Ethernet Relay  *****************
             _renvatroSendTimeout = ConnectInfo.GetIntSetting(InterfaceSettingIndex.SendTimeout, int.MinValue);
             _renvatroRecieveTimeout = ConnectInfo.GetIntSetting(InterfaceSettingIndex.ReceiveTimeout, int.MinValue);
-            _renvatroIP = _connectInfo.GetStringSetting(InterfaceSettingIndex.IP);
-            // The port defaults to 502, the standard Modbus TCP port, and is overridden only when
-            // the settings contain a Port entry.
+            string address = _connectInfo.GetStringSetting(InterfaceSettingIndex.IP);
+            // The port defaults to 502, the standard Modbus TCP port. A Port entry in the settings
+            // overrides it, and a port written behind the IP overrides both.
             int port = (502);
             if ( ( _connectInfo.Settings.ContainsKey((byte)InterfaceSettingIndex.Port)) == true )
             {
                 port = _connectInfo.GetIntSetting(InterfaceSettingIndex.Port, int.MinValue);
             }
+
+            // An unusable address is kept whole here and reported inside the try block below.
+            bool addressIsValid = TryReadAddress(address, ref port, out _renvatroIP);
 
             // This "ip:port" text labels every failure message below.
             txt = _renvatroIP + ":" + (port.ToString());
@@ -72,6 +79,11 @@
         
             try
             {
+                if (!addressIsValid)
+                {
+                    // Thrown here so that a wrong setting is handled like any other failed connect.
+                    throw new FormatException("The IP setting '" + address + "' must be an address, optionally followed by a colon and a port from 1 to " + HighestTcpPort.ToString() + ".");
+                }
                 _modbus.Connect();   
             }
             catch (TimeoutException tx)  // no device connected
@@ -103,6 +115,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the IP setting into the address and the port that may follow it as "ip:port".
+        /// </summary>
+        /// <param name="address">The IP setting as it is stored.</param>
+        /// <param name="port">Replaced by the port in the address; kept when there is none.</param>
+        /// <param name="ip">The address without the port, or the whole setting when nothing is split off.</param>
+        /// <returns>
+        /// False when the setting has a single colon, but no address before it or no valid port
+        /// behind it.
+        /// </returns>
+        private static bool TryReadAddress(string address, ref int port, out string ip)
+        {
+            ip = address;
+            if (string.IsNullOrEmpty(address))
+            {
+                // Nothing to split; a missing IP is left to the link.
+                return true;
+            }
+
+            // An IPv6 address has two or more colons, so only a single colon marks a port.
+            int colon = address.IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+            {
+                return true;
+            }
+
+            int addressPort;
+            bool isNumber = int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out addressPort);
+            if (colon == 0 || !isNumber || addressPort < 1 || addressPort > HighestTcpPort)
+            {
+                return false;
+            }
+
+            ip = address.Substring(0, colon);
+            port = addressPort;
+            return true;
+        }
+
         public override ResultInfo Disconnect()
         {
             return base.Disconnect();
